The distance the pointer has to travel right of a sticker's stored x before the sticker leaves its shelf is fixed at 11 world units in code. Shelves with different layouts or camera setups need a different tear-off point, and it should be tunable per sticker in the inspector while keeping today's behaviour by default.

While a sticker is held and not yet off the shelf, Update compares the pointer's world x with originalPosition.x + 11f. Below that line the parent shelf follows the pointer's y. At or past it the sticker records its position, sets notInSliderPhase, scales up and follows the pointer. The 11 is a bare literal inside the comparison, so moving the tear-off line for a narrower shelf or a different camera distance means editing code. It is also shared by every sticker that uses this component, so one prefab cannot differ from another.

The simplest fix is a public float on the component with an initializer of 11f, used in place of the literal. Unity serializes public fields, so the value can be set per prefab or per instance. Prefabs saved before the field existed pick up the initializer, so they keep the current threshold without any migration. I considered a constant or a setting held on StickerGroup. A constant would still need a code change to tune. A group-level setting would mean reaching into code I do not own here, and the comparison already lives with the sticker's own stored x.

Examples with a stored x of 2. Today the shelf slides while the pointer's world x is below 13, and the sticker tears off at 13 or more. With the field left at 11 the result is exactly the same. Set to 5, the line moves to 7, so a pointer at x 8 already tears the sticker off where today it would still slide the shelf. The comparison keeps its strict less-than, so a pointer exactly on the line tears off, as it does now. I apply no clamp. A zero or negative value simply puts the line at or left of the stored x, so almost any drag tears off at once. That is a legitimate, if odd, configuration.

The header comment and the example comment beside the comparison both quote 11 and need rewording to name the field and its default. A test should pin down that the default keeps the 13 boundary for a stored x of 2, and that a changed value moves the boundary to match.

@@ -1,7 +1,8 @@
 /*
  * Lets a custom sticker on a sliding shelf be dragged with the mouse. While the pointer stays less
- * than 11 world units right of the sticker's stored x, dragging moves the parent shelf up and
- * down. Past that line the sticker leaves the shelf, grows and follows the pointer. On release it
+ * than tearOffDistance world units (11 unless set in the inspector) right of the sticker's stored
+ * x, dragging moves the parent shelf up and down. Past that line the sticker leaves the shelf,
+ * grows and follows the pointer. On release it
  * is destroyed if it is over the group's trash bin; otherwise it either calls EnvelopPositions on
  * the group or tweens back to its stored place and scale. CutMain actions are paused while a grab
  * runs and unpaused on release, and the fields clicked, notInSliderPhase and setPositionBool carry
@@ -88,6 +89,12 @@
 		return clicked;
 	}
 
+	/// <summary>
+	/// How far right of the stored x, in world units, the pointer must reach before the sticker
+	/// leaves the shelf. Below this distance dragging only slides the shelf.
+	/// </summary>
+	public float tearOffDistance = 11f;
+
 	private float lastY;
 	private Vector3 lastPosition;
 	bool notInSliderPhase;
@@ -127,9 +134,10 @@
 		
 				if(notInSliderPhase == false)
 				{
-					// Example: with a stored x of 2, the shelf keeps sliding while the pointer's
-					// world x is below 13.
-					if(v.x < originalPosition.x + 11f)
+					// Example: with a stored x of 2 and the default tearOffDistance of 11, the
+					// shelf keeps sliding while the pointer's world x is below 13; a distance of 5
+					// moves that line to 7.
+					if(v.x < originalPosition.x + tearOffDistance)
 					{
 						Vector3 inputMouseChangedPositionToWorld = new Vector3(Input.mousePosition.x,Input.mousePosition.y, Camera.mainCamera.near);
 
